In the colour-picking quiz window an icon can only be chosen by clicking it, which is slow when a player keeps switching colours. Let a window opt in to choosing its first nine icons with the digits 1 to 9; windows that don't opt in must behave as they do now.

Each icon gets its rectangle r, and the only way into the branch that sets brushIndex is GUI.Button(r, "") returning true, so a pick always needs the mouse. In a game where the player alternates between colours, that means travelling back to the grid every time. ContentQuiz already has eventReference to hand, which is probably the current GUI event, so a key press can be examined in the same loop that draws the icons.

I want a digit to do exactly what a click does, so I keep the result of GUI.Button in a local and let a matching key set it to true before the existing branch runs. That way brushIndex and the logic handling that follows stay in one place. A separate key handler ahead of the loop would have to repeat that body. The button is still called for every icon on every event, so the immediate-mode controls keep their order. I compare the typed character, not the key code, because that covers the number row and the keypad alike and follows the player's keyboard layout.

Take eight icons with brushIndex at 0. Typing 3 currently leaves brushIndex at 0, since the button does not react to that key. With the option on, the character equals '1' + 2 at i = 2, so brushIndex becomes 2 and the event is used up, which also stops later icons from matching it. Typing 9 with eight icons matches nothing, and the event is left alone for whoever else wants it. The i < 9 limit matters for longer arrays: without it a tenth icon would answer to ':', the character after '9'.

The new public field digitKeysSelect defaults to false, because other parts of the game may already listen for digits and existing windows should not change. The hierarchy counterpart calls ClickButton by itself, so this covers only the picking done in this drawing code; whether that counterpart wants the same keys still has to be checked. A test should pin down that a digit changes nothing with the option off, that 1 and the last valid digit pick the right icons with it on, and that an out-of-range digit is not consumed.

@@ -17,6 +17,8 @@
 	public int brushIndex;
 	public Texture2D[] icons = new Texture2D[0];
 	public LogicNegyszinTetel logic;
+	// When set, typing 1 to 9 picks the first nine icons just as clicking them does.
+	public bool digitKeysSelect = false;
 	
 	private string solutionLabel;
 	private GUIHierarchyWindowQuizNegyszinTetel guiHierarchyWindowQuizNegyszinTetel;
@@ -96,7 +98,18 @@
 			Rect r = new Rect(offsetX, offsetY, icons[i].width * kGlobals.skinSize, icons[i].height * kGlobals.skinSize);
 			// The invisible button is drawn before the icon so the texture appears on top while
 			// the button still takes the click.
-			if (GUI.Button(r, ""))
+			bool picked = GUI.Button(r, "");
+			// The typed character is compared instead of the key code, so the number row and the
+			// keypad both work. Only nine icons have a digit: '1' + 9 would already be ':'.
+			if (digitKeysSelect && i < 9
+				&& eventReference.type == EventType.KeyDown
+				&& eventReference.character == '1' + i)
+			{
+				picked = true;
+				// A used event is no longer a KeyDown, so no later icon reacts to it.
+				eventReference.Use();
+			}
+			if (picked)
 			{
 				brushIndex = i;
 				if (logic)
